Applying a settings list to the custom profile tool raises OnSettingsChanged up to three times. The early calls go out while part of the list is still unapplied, so a listener can request a profile from a mix of new and old values. The same calls go out when only a display option such as ShowTotal differs, which throws away a calculation that is still right. One assignment should notify at most once, after everything is applied. It should stay silent when the existing calculation already matches the settings it was requested with.

The setter treats FilteredVolume, CustomStep and DeltaCalculationType as three separate events. Each block looks for its item, stores the value and immediately invokes OnSettingsChanged. The comment above them admits the consequence: one assignment may raise it up to three times. That matters because the natural response to the callback is to call UpdateProfile, and UpdateProfile starts by calling AbortLoading.

There are two faults here. The first is order. When the first callback runs, only FilteredVolume has been stored, while CustomStep and DeltaCalculationType still hold their old values, and neither ShowTotal nor the histogram settings have been touched. A listener that builds a request at that moment builds it from a state nobody asked for.

Take a tool with FilteredVolume 0, CustomStep 1 and the default delta method, and assign a full list carrying 5, 4 and the default method. Under the present lines the first callback sees 5 and 1, the second sees 5 and 4, and the third sees 5 and 4 again. If the listener requests a profile each time, three calculations start, two are aborted, and the first of them was for a wrong step.

The second fault is that the callbacks depend on an item being present, not on anything being different. The header says the getter adds the profile items to the base list and the setter reads them back, so a list taken from the getter and assigned again carries all three. If the only difference is ShowTotal going from true to false, the present lines still raise three callbacks, although the comment says ShowTotal is not part of the request.

Moving a single callback to the end of the setter cures the first fault. I record in a local flag whether any of the three request items was present, let the remaining assignments and HistogramSettings.Settings run, and only then decide whether to notify. In the first example the listener then gets one call and sees 5 and 4 together. Keeping the flag also means that a list with none of those items stays as silent as it is today.

For the second fault I need something to compare against. Comparing each property before and after the assignment is the obvious way, but it answers the wrong question. CustomStep has a public setter that raises nothing, so it can drift away from the running task, and a later list carrying the same CustomStep would look unchanged. What matters is whether the task matches the settings, so UpdateProfile should remember the values it was called with.

So UpdateProfile stores FilteredVolume, CustomStep and DeltaCalculationType in private fields right after it sets Interval, before the task is created. I store the tool's own enum and not the method converted for the symbol, because the setter works with the tool's value and the comparison needs no symbol that way. In the ShowTotal example all three stored values equal the current ones, so no callback goes out and the task is left alone.

The minimum price step needs care. It is a base item and not one of the three, but the comment in UpdateProfile says customTickSize is supplied by the caller, and that value probably comes from MinPriceStep. Today a full list with a new minimum step reaches the listener only because the other three items happen to be in it. If I compared just those three, that change would silently stop refreshing the profile. I therefore remember the value of that item as well.

I read it from the base settings list through SettingsHolder and compare it as an object. Both sides come from the same getter, so their types agree, and a value that does not compare by content would merely count as different and cause a callback, which is the safe direction. If the item is absent, both sides are null and play no part. It does mean building the base list once per request and once per comparison, which is small next to a volume calculation.

Staying silent is only right if there is a task worth keeping. With no task, or one whose state is none of waiting, loading or loaded, the setter must still notify even when every value matches; otherwise a tool restored with unchanged values might never get its first profile. The existing status properties are false without a task, so I can build the check on them. I test waiting, then loading, then loaded, following the order in which a task presumably advances, so that one moving forward between two reads is not missed.

A few cases follow from that. A list holding only CustomStep with the value the task already used now raises nothing, where today it raises once. A list holding only the minimum price step raises nothing, as before, since the flag is never set. If FilteredVolume were ever NaN it would never equal itself, so the tool would notify, again the harmless direction.

Something else to check is whether the base list can also move the anchor points. If it can, a full list with new times but the same request values no longer triggers this callback by itself. Interval probably exists so that the chart can compare the last requested range with the points and reload when they differ, since dragging a point has to work without any settings assignment. I would confirm that in the renderer before relying on it.

The comments need to keep up. The summary on OnSettingsChanged says only that it is called on a changed setting, so it should state when it fires and what a listener may assume. The note in the setter about firing up to three times becomes false and has to go, and the header should say that the callback comes last. The property keeps its name and its Action type, so subscribers compile as before.

Tests should count callbacks and capture the property values inside them. A full list with several new request values gives exactly one call that sees all of them, with ShowTotal already applied. Against a live task, a full list that differs only in ShowTotal gives none, while one with a different minimum price step gives one. Without a task, an identical full list still gives one. A last case sets CustomStep directly and then assigns a full list with that same value, and expects one call, because the task was requested with the old step.

@@ -4,8 +4,9 @@
  * calculation request from CustomStep, FilteredVolume and the delta method, and keeps the returned
  * task in CurrentCalculationTask. The status properties read that task's progress state. The
  * Settings getter adds profile items to the base list and regroups the histogram items; the setter
- * reads them back and forwards the list to HistogramSettings. Dispose also aborts, so a running
- * task is aborted and disposed with the tool.
+ * reads them back, forwards the list to HistogramSettings and, as its last step, raises
+ * OnSettingsChanged at most once, when the current task does not match the settings any more.
+ * Dispose also aborts, so a running task is aborted and disposed with the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         public override TradingPlatform.BusinessLayer.Chart.DrawingType Type => TradingPlatform.BusinessLayer.Chart.DrawingType.CustomProfileDataCacheTool;
 
         /// <summary>
-        /// Called on setting changed.
+        /// Called at most once per Settings assignment, after the whole list has been applied. It is
+        /// called when the list holds an item of the profile request and the current calculation
+        /// task is missing, unusable or was requested with other settings.
         /// </summary>
         public Action OnSettingsChanged { get; set; }
 
@@ -83,6 +86,13 @@
 
         /// <inheritdoc/>
         public override int MinPointsCount => 2;
+
+        // Settings the current calculation task was requested with. UpdateProfile stores them, and
+        // they are compared only while there is a task.
+        private double requestedFilteredVolume;
+        private int requestedCustomStep;
+        private DeltaCalculationTypeWithDefault requestedDeltaCalculationType;
+        private object requestedMinPriceStep;
 
         /// <inheritdoc cref="FillableDataCacheTool"/>
         public CustomProfileDataCacheTool() : base()
@@ -296,20 +306,22 @@
 
                 var settingsHolder = new SettingsHolder(value);
 
-                // OnSettingsChanged fires once for each item present among FilteredVolume,
-                // CustomStep and DeltaCalculationType, so one assignment may raise it up to three
-                // times. ShowTotal and WidthPercent do not raise it because they are not part of
-                // the request.
+                // FilteredVolume, CustomStep and DeltaCalculationType are part of the request. They
+                // are only stored here; listeners are notified at the end of the setter, so they
+                // never see a half-applied list. ShowTotal and WidthPercent do not set the flag
+                // because they are not part of the request.
+                bool hasRequestItems = false;
+
                 if (settingsHolder.TryGetValue(nameof(FilteredVolume), out SettingItem settingItem))
                 {
                     this.FilteredVolume = (double)settingItem.Value;
-                    OnSettingsChanged?.Invoke();
+                    hasRequestItems = true;
                 }
 
                 if (settingsHolder.TryGetValue(nameof(CustomStep), out settingItem))
                 {
                     this.CustomStep = (int)settingItem.Value;
-                    OnSettingsChanged?.Invoke();
+                    hasRequestItems = true;
                 }
 
                 if (settingsHolder.TryGetValue(nameof(DeltaCalculationType), out settingItem))
@@ -317,7 +329,7 @@
                     // The item value is a SelectItem whose own Value holds the boxed int of the
                     // enum.
                     this.DeltaCalculationType = (DeltaCalculationTypeWithDefault)(int)((SelectItem)settingItem.Value).Value;
-                    OnSettingsChanged?.Invoke();
+                    hasRequestItems = true;
                 }
 
                 if (settingsHolder.TryGetValue(nameof(ShowTotal), out settingItem))
@@ -333,6 +345,11 @@
                 // The whole list goes to HistogramSettings so it can pick out its own items, which
                 // the getter merged in.
                 HistogramSettings.Settings = value;
+
+                // Everything is applied now. A task that was requested with these same settings is
+                // kept, so changing only display options does not restart the calculation.
+                if (hasRequestItems && !IsCurrentTaskUpToDate())
+                    OnSettingsChanged?.Invoke();
             }
         }
 
@@ -347,6 +364,13 @@
 
             // Interval records the range last requested, even before the task finishes.
             Interval = new Interval<DateTime>(from, to);
+
+            // The settings behind this request are remembered, so the Settings setter can tell
+            // whether the task still matches them.
+            requestedFilteredVolume = this.FilteredVolume;
+            requestedCustomStep = this.CustomStep;
+            requestedDeltaCalculationType = this.DeltaCalculationType;
+            requestedMinPriceStep = GetMinPriceStepValue();
 
             // The request always asks for price levels. The delta method is converted using the
             // symbol, and customTickSize stays NaN unless the caller supplies one.
@@ -393,6 +417,37 @@
         public bool IsTaskWaiting => CurrentCalculationTask != null && CurrentCalculationTask.Progress.State == VolumeAnalysisCalculationState.Waiting;
 
         /// <summary>
+        /// Returns true when the current task is waiting, loading or loaded and was requested with
+        /// the settings the tool has now.
+        /// </summary>
+        private bool IsCurrentTaskUpToDate()
+        {
+            // Without a task, or with one in any other state, there is no profile to keep. The
+            // states are checked in the order a task goes through them, so a task that advances
+            // between two checks is still recognized.
+            if (!IsTaskWaiting && !IsTaskLoading && !TaskWasLoaded)
+                return false;
+
+            return requestedFilteredVolume == this.FilteredVolume
+                && requestedCustomStep == this.CustomStep
+                && requestedDeltaCalculationType == this.DeltaCalculationType
+                && object.Equals(requestedMinPriceStep, GetMinPriceStepValue());
+        }
+
+        /// <summary>
+        /// Returns the value of the base minimum price step item, or null when the base list has no
+        /// such item. Callers may derive the custom tick size of a request from it.
+        /// </summary>
+        private object GetMinPriceStepValue()
+        {
+            var settingsHolder = new SettingsHolder(base.Settings);
+            if (settingsHolder.TryGetValue(nameof(MinPriceStep), out SettingItem settingItem))
+                return settingItem.Value;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns false when there is no task. Otherwise it reports whether the result has zero
         /// price levels; the result is read without checking the task's state.
         /// </summary>
